The tree's drag-and-drop handlers decide whether a drag carries files in an awkward way. They keep a private copy of the file-drop format name as a bare string, and each time they fetch the full list of formats from the drag data and search it. DragOver also wraps its accept rule in a negated condition nested inside another negated condition. The code should use the framework's own file-drop format constant, ask the drag data directly whether files are present, and state the accept rule plainly. Which drags are accepted or refused should stay exactly as it is today.

Three handlers need to know whether the drag data holds a list of files: treeView_DragEnter, WindowsTree_DragOver and treeView_DragDrop. All three answer it with e.Data.GetFormats().Contains(s_FileDrop). s_FileDrop is a private static string set to "FileDrop", and its own comment says it is the same string as DataFormats.FileDrop. So the class keeps a hand-copied duplicate of a framework constant from a namespace it already imports. It then checks membership by building the whole array of formats the data object can supply and running the LINQ Contains extension over it.

That is the indirect way of asking the question. IDataObject already has a method for it. GetDataPresent(format) reports whether the data is associated with, or can be converted to, the named format. GetFormats() with no argument lists every format the data is associated with or can be converted to. Both overloads use the default autoConvert of true, so they give the same answer for the same format name. The direct call says what the handler means, and it does not build an array on every DragOver, an event that fires over and over while the mouse moves.

The literal is also a small hazard. If someone edits "FileDrop" by hand, nothing breaks at compile time, and file drops just stop being recognised. DataFormats.FileDrop is the value the data object itself uses, so referencing it removes that risk. I plan to drop the private field and its comment and write DataFormats.FileDrop at the three call sites. The field is private, so nothing outside the class, including CategoryTreeManager, can depend on it. s_TreeNodeStrongName is protected and the subclass may use it, so it stays exactly as it is.

DragOver has a second awkwardness. The accept rule is: a node drop onto an IReceiver holding an IDragAndDropable, or any file drop. Today that is written as if (!(target is IReceiver) || !(data is IDragAndDropable)) wrapping an inner if (!fileDrop) that sets None and returns. To read it you have to undo two negations and a nesting level. I want one named boolean for the node-drop half, built as targetTreeNode is IReceiver && e.Data.GetData(s_TreeNodeStrongName) is IDragAndDropable. Then a single if (!isNodeDropOnReceiver && !e.Data.GetDataPresent(DataFormats.FileDrop)) sets None and returns. The comment above it already describes the rule in positive terms, so it stays true unchanged.

Evaluation order matters here, because GetData on drag data can be expensive, and I want the new form to query the data object in the same cases as the old one. In the old condition, when the target is not an IReceiver, the || short-circuits and GetData is never called. In the new one, the && short-circuits the same way. In the old code the file-format check runs only when the node half fails. In the new condition the file check sits on the right of an && whose left side is !isNodeDropOnReceiver, so it also runs only when the node half fails. I could hoist the file check into a second boolean for symmetry, but that would query the data object on every successful node drop over a receiver, which the current code never does. So I keep it inline.

Here is a concrete case in DragOver: a WindowNode dragged over a node that implements IReceiver, with data that casts to IDragAndDropable. Today the outer condition is false, the inner block is skipped, and the effect becomes Move. With the new lines isNodeDropOnReceiver is true, the if is false without any file query, and the effect is again Move and the node is selected. Now take a file list from the desktop shell over a plain WindowNode that is not a receiver. Today !(is IReceiver) is true, the array from GetFormats includes "FileDrop", the inner if is false, and the effect is Move. With the new lines isNodeDropOnReceiver is false, GetDataPresent("FileDrop") is true, the combined condition is false, and the effect is Move. Last, a WindowNode dragged over a non-receiver: both versions end at None and return.

DragEnter needs only the condition swapped. It sets m_IsBusy to true first, then returns Move for file drops, and otherwise judges the selected node. None of that ordering changes. The busy flag is still raised for every drag, refused or not, as its comment says.

In DragDrop the node branch already uses GetDataPresent, with autoConvert: false on s_TreeNodeStrongName. So today the two branches use two different idioms side by side, and after this they both use the same method. The file branch also crams a cast and an index into one expression, (e.Data.GetData(s_FileDrop) as string[])[0]. I split it into a local string[] and a separate index so the step is readable. I deliberately keep the as conversion, so the failure mode is unchanged. If the data claims FileDrop but does not hold a string array, the local is null, indexing it throws NullReferenceException as it does now, and the finally block still clears m_IsBusy. An empty array would still throw IndexOutOfRangeException from [0], exactly as before. I also extend the comment there slightly: the file check keeps the default conversion, unlike the exact-name node check above it, which a reader could otherwise wonder about.

I looked at other shapes. One option is a private helper such as an isFileDrop(IDataObject) method. Once the check is a single GetDataPresent call, a wrapper adds a name without adding meaning. Another is to centralise the target-node lookup that DragOver and DragDrop both do. That is a different concern and outside this task. I also considered changing DragOver's GetData(s_TreeNodeStrongName) to pass autoConvert: false like DragDrop does. That could change which drags are accepted, and the goal is to leave acceptance untouched, so I do not touch it.

Imports stay as they are. DataFormats lives in System.Windows.Forms, which the file already imports. System.Linq is still needed for ToList in AddNodeByFullPath, so removing the Contains calls does not leave it unused. Nothing public changes: no signatures, events or protected members are touched. Constructing the manager, AddCategory, AddNodeByFullPath and ClearWindowLeaves, as the form and the existing rule tests use them, behave as before.

A test should pin the acceptance table, not the implementation. Build a DataObject with only DataFormats.FileDrop set to a one-element string array. Raise DragEnter on a manager's view and expect Move. Raise DragDrop over the root and expect the receiver to get that first path and IsBusy to end false. Use a second DataObject carrying only an unrelated text format with nothing selected, and expect None from DragEnter. The handlers are private and wired to the view's events, so the test probably has to raise them through the control or a small subclass of TreeView. That still has to be checked against how the existing tests reach the view.

@@ -29,10 +29,6 @@
         /// Format name under which a dragged WindowNode is looked up in the drag data.
         /// </summary>
         protected static string s_TreeNodeStrongName = typeof(WindowNode).FullName;
-        /// <summary>
-        /// Same string as DataFormats.FileDrop, the format Explorer uses for dragged files.
-        /// </summary>
-        private static string s_FileDrop = "FileDrop";
         
         private TreeView m_TreeView;
         private DraggedItemPathUpdator m_DraggedItemPathUpdator;
@@ -255,14 +251,12 @@
 
             // A node drop is accepted only onto an IReceiver when the data holds a
             // drag-and-dropable node. A file drop is accepted over any node, receiver or not.
-            if (!(targetTreeNode is IReceiver) ||
-                !(e.Data.GetData(s_TreeNodeStrongName) is IDragAndDropable))
-            {
-                if (!e.Data.GetFormats().Contains(s_FileDrop))
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
+            bool isNodeDropOnReceiver = targetTreeNode is IReceiver &&
+                e.Data.GetData(s_TreeNodeStrongName) is IDragAndDropable;
+            if (!isNodeDropOnReceiver && !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
             }
 
             e.Effect = DragDropEffects.Move;
@@ -446,14 +440,15 @@
                     object draggedItemTreeNode = null;
                     // autoConvert false requires the exact format name. Otherwise only the first
                     // path of a file drop is taken, and with neither format the receiver gets
-                    // null.
+                    // null. The file-drop check keeps the default conversion.
                     if (e.Data.GetDataPresent(s_TreeNodeStrongName, autoConvert: false))
                     {
                         draggedItemTreeNode = e.Data.GetData(s_TreeNodeStrongName) as TreeNode;
                     }
-                    else if (e.Data.GetFormats().Contains(s_FileDrop))
+                    else if (e.Data.GetDataPresent(DataFormats.FileDrop))
                     {
-                        draggedItemTreeNode = (e.Data.GetData(s_FileDrop) as string[])[0];
+                        string[] droppedFilePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                        draggedItemTreeNode = droppedFilePaths[0];
                     }
 
                     receiver.Receive(draggedItemTreeNode);
@@ -478,7 +473,7 @@
         {
             // Set at the start of every drag, even one that is then refused.
             m_IsBusy = true;
-            if (e.Data.GetFormats().Contains(s_FileDrop))
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Move;
                 return;
